When a criterion is added to a search request from an existing one, its form layout is lost. The name, display value and value carry over, but every position and size is reset to 1, so a request built from a template or another request no longer looks like its source. Callers who copy criteria should be able to ask for the source's positions and sizes to be kept. This must be opt-in: anyone who does not ask still gets the default layout of 1 everywhere. The criterion's order within the request is still assigned afresh.

Append_SRCH_REQ_DESC takes a full SRCH_REQ_DESC_Entity, yet uses only part of it. It carries over CRITERY_NAME, DISP_VALUE and VALUE, then calls SetReqDescDefaultParams on the new row, which sets the layout to 1 throughout. The positions and sizes in crit are never read. That is reasonable for a criterion made up on the spot, but wrong for one taken from an existing request, where the layout is part of what is being copied.

Take a source criterion with LX_POS 2, LY_POS 5 and L_WIDTH 30. Today the appended row has LX_POS 1, LY_POS 1 and L_WIDTH 1, whatever the source says. If several such criteria are appended, they all end up with the same position, and only TAB_ORDER separates them. With the new option on, the same source gives 2, 5 and 30, and with it off the row still gets 1, 1 and 1. The name, display value and value are the same in both cases.

I want the choice to sit on the helper as a boolean property, KeepCriteryLayout, next to UseTempIsn. That property already sets the pattern: a mode chosen once for the helper that affects the objects it creates. Copying a request is also a decision about the whole run of appends, not about one criterion, so setting it once fits the use. The helper is already created with object initializers that set Changes, and sometimes User, so one more optional property slots in naturally, and those places simply get false.

The obvious alternative is an optional parameter on Append_SRCH_REQ_DESC. Ordinary calls would still compile, but passing the method as a delegate that takes one criterion would not, because optional parameters do not take part in method group conversion. I do not know that anyone does this, but the property avoids the question. Another alternative is to copy the layout whenever the source seems to have one. That means guessing which values count as "set", and it would silently change results for callers who pass a laid-out criterion today and get ones back. An explicit switch is safer.

The copying itself goes into its own method, CopyReqDescLayout, beside SetReqDescDefaultParams and public like it. It assigns the same seven fields: RX_POS, RY_POS, LX_POS, LY_POS, R_HEIGHT, L_HEIGHT and L_WIDTH. Keeping the two methods side by side makes it easy to see that they cover the same set, and a field added to one later should be added to the other. Each assignment goes between the same property on the same entity type, so no conversion is involved.

TAB_ORDER deliberately stays out of the option. It is computed from the criteria list of the request being filled, and copying it could clash with rows already there. ISN_REQUEST likewise still comes from SrchReq. The comment at the top of the method says that the layout is set there, and the one above the default call says that every new criterion gets ones. Both stop being true once the option exists, so both need rewording.

The edge case worth spelling out is a source whose layout was never filled in. With the option on, its values are copied exactly as they are, with no fallback to 1. Say a bare criterion has only CRITERY_NAME and VALUE assigned: today it comes out with ones, and with the option on it comes out with whatever the entity holds for unassigned fields. I prefer that to patching individual values, since mixing copied positions with default ones could produce a layout that matches neither the source nor the default. The property's comment should warn about it, and a caller mixing both sorts of criteria can switch the property between appends.

A test should append a criterion with seven distinct layout values twice. With the property left alone, every layout field must be 1. With it set, each field must equal its counterpart, and distinct values would catch a swapped left and right or position and height. The test should also check that TAB_ORDER is not taken from the source in either mode, and that the source criterion itself is left unmodified.

@@ -48,6 +48,13 @@
 		/// </summary>
 		public bool UseTempIsn { get; set; }
 
+		/// <summary>
+		/// Переносить позиции и размеры из исходного критерия при его добавлении в запрос.
+		/// Off by default: new criteria get the default layout. When on, the source values are taken
+		/// as they are, so the source criterion is expected to have its layout filled in.
+		/// </summary>
+		public bool KeepCriteryLayout { get; set; }
+
 		#endregion
 		#region Methods Private
 
@@ -103,8 +110,8 @@
 		/// </summary>
 		public SRCH_REQ_DESC_Entity Append_SRCH_REQ_DESC(SRCH_REQ_DESC_Entity crit)
 		{
-			// Only the name, display value and value are copied from crit; the ISN, order and
-			// layout are set here.
+			// The name, display value and value are always copied from crit, the layout only with
+			// KeepCriteryLayout; the ISN and order are set here.
 			var result = EntityUpdateHelper.AppendChild<SRCH_REQ_DESC_Entity>(SrchReq);
 			result.ISN_REQUEST = SrchReq.ISN_REQUEST;
 			// TAB_ORDER is computed from the request's criteria list, which may include rows
@@ -114,8 +121,16 @@
 			result.DISP_VALUE = crit.DISP_VALUE;
 			result.VALUE = crit.VALUE;
 
-			// Every new criterion gets the same default layout of 1 for each position and size.
-			SetReqDescDefaultParams(result);
+			if (KeepCriteryLayout)
+			{
+				CopyReqDescLayout(crit, result);
+			}
+			else
+			{
+				// Without the option every new criterion gets the same default layout of 1 for each
+				// position and size.
+				SetReqDescDefaultParams(result);
+			}
 			Changes.Put(SrchReq);
 
 			return result;
@@ -154,6 +169,21 @@
 		}
 
 		/// <summary>
+		/// Перенести позиции и размеры критерия поиска из другого критерия
+		/// </summary>
+		public void CopyReqDescLayout(SRCH_REQ_DESC_Entity source, SRCH_REQ_DESC_Entity result)
+		{
+			// Covers the same fields as SetReqDescDefaultParams; TAB_ORDER is not part of the layout.
+			result.RX_POS = source.RX_POS;
+			result.RY_POS = source.RY_POS;
+			result.LX_POS = source.LX_POS;
+			result.LY_POS = source.LY_POS;
+			result.R_HEIGHT = source.R_HEIGHT;
+			result.L_HEIGHT = source.L_HEIGHT;
+			result.L_WIDTH = source.L_WIDTH;
+		}
+
+		/// <summary>
 		/// Очистить критерии
 		/// </summary>
 		public void ClearCriteries()
